The test that claims a cancelled particulation stores nothing only looks at the summary line the engine prints. It never reads the particle database, so a cancelled run that still wrote or replaced particles would pass. The runner test after a failed run has the same gap. Both should check the stored particles themselves, so that "stores nothing" and "finds the particles" are proven from the data.

ParticulationCancelledAtOnceStoresNothing first particulates at 50. It then starts two particulations at 170 that are cancelled at once, one without porosity and one with it. For each it asserts only that the engine's output starts with "particulation cancelled: OperationCanceledException\nno particles found, 2 stored". That text comes from the engine's own reporting. If the cancelled run cleared or rewrote the stored particles and still printed the same summary, the test would pass. The name promises something about storage, and nothing reads the storage.

The class already has StoredParticles, which reads the measurement's database. The first test uses it to check the two regions stored at 50: 5,5 size 10x10 for the L and 25,10 size 8x12 for the bar. At 170 only the L (grey 0.8, about 204) passes, because the bar is 0.6 (about 153). So if a cancelled 170 run had stored anything, the database would hold one region instead of those two. Comparing the stored bounds against the two regions from the 50 run, after each cancelled run, separates "nothing stored" from "the run got through anyway". I add a small helper that returns the stored bounds ordered by X, and a static array of the two regions at 50. That way both the cancelled test and the runner test compare against the same values instead of repeating the rectangles.

ARunAfterOneThatFailedFindsTheParticles has a similar gap. It asserts the first run throws and the second returns two particles. It never checks whether the failed run left anything in the database. It also never checks whether the successful run stored the right particles, rather than just returning them. Before any particulation the measurement made by measurement-make probably has an empty particle table. So after the failed run the stored regions should be empty, and after the second run they should be exactly the two regions at 50. The runner probably stores what it finds, since the engine's "particulate" verb reports "2 particles found, 2 stored" through the same runner. That is the premise of this new check.

On the edge cases: the emptiness check runs after the BSE folder is moved back. It only reads the database, so it does not disturb the directory the second run needs. StoredParticles makes its own factories and detaches what it reads, as the first test already relies on after engine runs. So reading between the runner's two runs should not hold the database against the second run. Ordering by X keeps the comparison independent of the order the database returns rows in.

With the current lines, a cancelled 170 run that wrongly replaced the particles with just the L still passes, as long as the message is unchanged. With the new checks, StoredRegions would give one rectangle, 5,5 10x10, against the two expected, and the test fails. For the runner test, today a failed run that half-wrote particles would go unnoticed. Now Assert.Empty on the stored regions catches it before the second run.

@@ -109,12 +109,23 @@
             Assert.EndsWith("stored porosity: 0 fragment(s), 0 pore pixel(s)", Engine("porosity", _project, _tileSet, "20", "Analytical", "--runner"));
         }
 
+        /// <summary>The particles a particulation at 50 stores: the L and the bar.</summary>
+        private static readonly System.Drawing.Rectangle[] RegionsAt50 =
+            { new System.Drawing.Rectangle(5, 5, 10, 10), new System.Drawing.Rectangle(25, 10, 8, 12) };
+
+        /// <summary>The bounds of the stored particles, left to right.</summary>
+        private System.Drawing.Rectangle[] StoredRegions() =>
+            StoredParticles().Select(p => p.RegionBounds).OrderBy(r => r.X).ToArray();
+
         [Fact]
         public void ParticulationCancelledAtOnceStoresNothing()
         {
             Engine("particulate", _project, _tileSet, "50");
             Assert.StartsWith("particulation cancelled: OperationCanceledException\nno particles found, 2 stored", Engine("particulate", _project, _tileSet, "170", "--cancel"));
+            // Nothing of the cancelled run is stored: the particles at 50 stay, where 170 would have left only the L.
+            Assert.Equal(RegionsAt50, StoredRegions());
             Assert.StartsWith("particulation cancelled: OperationCanceledException\nno particles found, 2 stored", Engine("particulate", _project, _tileSet, "170", "--porosity", "50", "--cancel"));
+            Assert.Equal(RegionsAt50, StoredRegions());
         }
 
         [Fact]
@@ -148,8 +159,12 @@
             var failed = runner.Run(source, source.TileSetId, 50, Welteren.Report.Types.PorositySettings.Disabled, new WelterenMineralModel.NullProgressDisplay());
             Assert.ThrowsAny<Exception>(() => failed.Wait());
             Directory.Move(bse + ".away", bse);
+            // The failed run leaves nothing stored.
+            Assert.Empty(StoredRegions());
 
             Assert.Equal(2, runner.Run(source, source.TileSetId, 50, Welteren.Report.Types.PorositySettings.Disabled, new WelterenMineralModel.NullProgressDisplay()).Result.Length);
+            // And the particles the next run finds are the ones stored.
+            Assert.Equal(RegionsAt50, StoredRegions());
         }
 
         [Fact]
